A theme file has to spell out every style today. Loading a theme empties the global theme and files only what that one file holds, so a variant that changes two colours must copy all the rest and then drifts from its source. Let the root element of a theme file carry a BasedOn attribute with the id of another scanned theme. The result should be that theme's styles, with the variant's own taking precedence, over several levels if needed. An unknown or circular base should fail with a clear error before the styles in use are touched. Themes without the attribute load as before.

LoadTheme reads one XmlDocument, calls Clear on Theme.GlobalInstance, and then files one object per child element of the root. After the Clear, nothing from any other theme survives, and nothing on the root element is looked at. A theme is therefore exactly what its own file lists. That is fine for a few independent themes, but it makes variants costly: a file that differs in two colours must repeat every other style, and a later fix in the source theme does not reach the copy.

Take a theme Dark with three styles: a button style without a Name, a button style named Flat and a grid style. DarkBlue holds only an unnamed button style and has BasedOn="Dark" on its root. Under the present lines, loading DarkBlue ignores the attribute and leaves the global theme with one object, the button under "Default". Under the new lines the documents come out as Dark, then DarkBlue, so SetObject runs four times. The last call files DarkBlue's button under the same type and "Default" name as Dark's, while Flat and the grid remain from Dark.

The tempting shortcut is to call LoadTheme for the base and then add the variant's elements on top. That does not work well: each call clears the theme, sets CurrentThemeId and raises the theme-changed event, so listeners would repaint with the base first. Instead I read all documents along the chain first, then clear once, file the styles from the outermost base down to the requested theme, and raise the event once. The existing loop serves every document, so it becomes a small method of its own that takes the root element. Each document still gets its own XmlResourceManager, as a single file does now, so whatever that class keeps between calls cannot leak from one file into another.

Precedence rests on SetObject replacing an object already filed under the same type and name. The method's name suggests it, and a single file that lists the same style twice already depends on whatever it does, but it has to be checked before this goes in. If it turned out to reject a second object, the overriding would have to be settled before the calls. I keep creating the objects after Clear, as happens now, because CreateObject may look into the theme while it builds a style, and it should then not find leftovers of the previous theme.

Two bad inputs are new. If BasedOn names a theme that was not scanned, falling back to the first theme would give a strange mixture, so useFirstIfMissing applies only to the requested id and an unknown base throws InvalidDataException. If A is based on B and B on A, each loads today as a plain single file; with the chain followed blindly, reading would never end. I remember the file paths already read and throw the same exception type when one comes up again. Comparing paths is enough, because m_Files ignores case in its keys and returns the same stored path for "dark" and "Dark". Both checks run before Clear, so the styles in use and CurrentThemeId survive. A style element that cannot be created still fails after Clear, just as it does now.

For callers, the signature and return values stay. The application stores CurrentThemeId in the user settings after loading, so it must remain the id of the requested theme, or of the first theme after a fallback, and never that of a base. It does, because the chain is walked by file path and id is left alone. A file without BasedOn gives an empty string from GetAttribute, so the chain has one document and the same styles are filed in the same order.

Tests should pin down an override together with an inherited style, a chain of three levels, and a single theme-changed event per load. They should also cover a base id in different case, an unknown base, and a theme based on itself, the last two with the previously loaded styles and CurrentThemeId still in place afterwards.

@@ -9,6 +9,7 @@
 {
    // Colour themes in XML files, one folder per theme (the folder name is its id). Each child of the root
    // element is a style object (a [ThemeType] class) filed in Theme.GlobalInstance under its Name ("Default" if none).
+   // A BasedOn attribute on the root element holds the id of another theme, whose styles apply where the file has none.
    public class XmlThemeManager
    {
       public static XmlThemeManager GlobalInstance { get { return s_Global; } }
@@ -31,6 +32,7 @@
       }
 
       // Loads the theme of that id; an unknown id loads the first theme found when useFirstIfMissing.
+      // An unknown or circular BasedOn throws an InvalidDataException and leaves the current theme as it is.
       public bool LoadTheme(string id, bool useFirstIfMissing)
       {
          string file;
@@ -40,12 +42,21 @@
                return false;
             foreach (KeyValuePair<string, string> kv in m_Files) { id = kv.Key; file = kv.Value; break; }
          }
-         XmlDocument doc = new XmlDocument();
-         doc.Load(file);
-         XmlResourceManager xrm = new XmlResourceManager();
+         List<XmlDocument> docs = ReadThemeDocuments(file);
          Theme theme = Theme.GlobalInstance;
          theme.Clear();
-         foreach (XmlNode n in doc.DocumentElement.ChildNodes)
+         foreach (XmlDocument doc in docs)
+            AddStyles(theme, doc.DocumentElement);
+         CurrentThemeId = id;
+         theme.RaiseThemeChanged(null);
+         return true;
+      }
+
+      // Files the style object of each child element of root in the theme.
+      private static void AddStyles(Theme theme, XmlElement root)
+      {
+         XmlResourceManager xrm = new XmlResourceManager();
+         foreach (XmlNode n in root.ChildNodes)
          {
             XmlElement e = n as XmlElement;
             if (e == null)
@@ -55,9 +66,29 @@
             string name = e.GetAttribute("Name");
             theme.SetObject(a.Length > 0 ? a[0].Type : o.GetType(), name.Length > 0 ? name : "Default", o);
          }
-         CurrentThemeId = id;
-         theme.RaiseThemeChanged(null);
-         return true;
+      }
+
+      // Reads the theme file and those of the themes it is based on, the outermost base first.
+      private List<XmlDocument> ReadThemeDocuments(string file)
+      {
+         List<XmlDocument> docs = new List<XmlDocument>();
+         List<string> seen = new List<string>();
+         while (true)
+         {
+            seen.Add(file);
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            docs.Insert(0, doc);
+            string baseId = doc.DocumentElement.GetAttribute("BasedOn");
+            if (baseId.Length == 0)
+               return docs;
+            string baseFile;
+            if (!m_Files.TryGetValue(baseId, out baseFile))
+               throw new InvalidDataException("Theme file '" + file + "' is based on the unknown theme '" + baseId + "'.");
+            if (seen.Contains(baseFile))
+               throw new InvalidDataException("Theme file '" + file + "' closes a circle of themes with '" + baseId + "'.");
+            file = baseFile;
+         }
       }
 
       private SortedDictionary<string, string> m_Files = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
